The users screen for a controller lists everyone linked to it, in one long list that can only be scrolled. When many users share a device, finding the one to edit or delete is slow, and it is easy to tap the wrong row.

Let people search the list by login name from the action bar. The list should narrow while they type, ignoring upper and lower case. "Create new user" must stay available during a search, and a search must survive the reload on returning to the screen. Clearing it brings back every user. Without a search, the list looks as it does today.

The screen takes the user list from the service, prepares it, and hands the whole of it to the list view. In the present code `listOfExtendedUsers` goes straight into a new `UsersManagementAdapter`, and the comment on the field says that it holds exactly what the adapter shows. There is no step between what was prepared and what is displayed, so a person looking for one name among many can only scroll.

The action bar offers no help either. `OnCreateOptionsMenu` only calls its base, and its comment says the bar shows nothing but the Up arrow. That leaves a natural free place for a search control, and it is where Android users look for one. A text box above the list would need a layout change, which reaches beyond this class, so I prefer to build the menu item in code.

The main design decision is to separate the full list from the visible rows. `listOfExtendedUsers` keeps every prepared row, and a new field, `loginNameSearchText`, holds what is being searched for. The adapter receives a list computed from those two. If I narrowed `listOfExtendedUsers` itself, deleting a letter from the search could not bring rows back without another request to the server, so the full list has to stay intact.

Asking the service for a narrowed list is the other option, and I reject it. The complete list is already in memory once it has loaded, and a request for each keystroke would put a loading dialog and network errors in the way of typing. Local matching is immediate and touches no protocol.

For the control I use the support library's `SearchView`, because the screen already relies on `SupportActionBar`, and I create it with that bar's `ThemedContext` so its colours should suit the bar. The item is shown if there is room and collapses to an icon, so the title keeps its space until someone searches. The platform supplies both the icon and the word for the item's title. That title follows the device language and not the app's own translations, which I accept because I know of no translated search text to use.

There is a trap in `OnOptionsItemSelected`. Its switch has one listed id, and the default branch calls `Finish()`. The new item has the id 1, so under the present lines a tap on it would land in the default branch and close the screen. It needs its own case, which breaks out and reaches the base call, leaving the menu free to expand the search box. The Up arrow still goes to the default branch and finishes the activity as before.

Matching is a substring test on the login name that ignores case, placed on `RCAlarmUserExtended` as `LoginNameContains`. I compare ordinally and not by culture, because login names are identifiers: under a Turkish culture, a culture-aware comparison would treat "I" and "i" as different letters, which would surprise anyone typing a name. A substring is friendlier than a prefix, since people often remember only the middle or the end of a name.

Take a full list holding carol, alice, Bob, bobby and the create row, in that order. Today the adapter gets all five rows, whatever the person is looking for. With the new lines, typing "BOB" followed by a space is trimmed to "BOB", and the adapter gets Bob, bobby and the create row. Clearing the box makes the search text empty, which matches everything, so all five rows return in the same order, because `Where` keeps the order of its source.

The create row needs deliberate treatment. It is a synthetic entry marked by `IsAddNewUserProperty`, and it has no login name worth matching, so a plain name test would hide it as soon as someone typed a letter. Searching for a name and finding that it does not exist is exactly when adding a user is wanted. I therefore let that flag bypass the test, and a search with no match shows the create row alone. The logged-in user's row gets no such privilege; it is a user like the others and is matched by login name.

A row whose login name is null or empty is another edge. With no search it must stay in the list as it does now, so an empty search text returns true before the name is looked at. With a search active such a row cannot match, and the check for an empty name comes before `IndexOf`, so nothing throws while someone types.

Reloads matter because the list is fetched again when the screen comes back to the foreground. If a reload bound the full list directly, a person who searched, edited one user and came back would see the search text beside an unfiltered list. Both the reload and the typing therefore go through `ShowUsersMatchingTheSearch`, so the box and the rows agree. One consequence is that a user just created under a name that does not match stays hidden until the search is cleared, but the text in the box explains why.

I keep the present habit of building a new adapter each time. It is simple, and it means every adapter owns a list that does not change under it, which matters if its row handlers look users up by position, as they probably do. The cost is that the scroll position resets, so the text handler returns early when the trimmed text equals the current one. Typing a trailing space, or a text event that carries nothing new, then leaves the list where it is.

Typing before the first response arrives is safe. The field starts as an empty list, so the search simply yields nothing, and the text is remembered and applied when the rows come in. Text events arrive on the UI thread and the reload binds there too, so the two fields need no locking. The other screen that opens this one does so with a plain intent and no extras, so it needs nothing new; each new instance starts with an empty search.

Tests should pin down the matching first: empty text matches a null login name, "BOB" matches "bobby", and "bob" matches neither "alice" nor a null name. On a device I want to check that tapping the search icon expands the box and does not close the screen, that the create row remains last during a search, that a tap on a narrowed row opens that same user, and that collapsing the box restores the full list. That last point depends on the search view clearing its text when it collapses, which I expect but still want to confirm. The comments on the field, the menu and the item handling describe the old behaviour, so they have to change along with the code.

@@ -4,9 +4,10 @@
  * builds the administration service client and attaches its completion handler. OnResume then asks
  * the service for the user list each time the screen comes back to the foreground. The completion
  * handler removes demo users, sorts the rest, appends a "create new user" row and puts the
- * logged-in user first, then binds the list to UsersManagementAdapter on the UI thread. The
- * adapter's click handlers call back into this activity, which checks permissions and starts the
- * next activity with intent extras.
+ * logged-in user first, then binds the rows that match the action bar search to
+ * UsersManagementAdapter on the UI thread; an empty search matches every row. The adapter's click
+ * handlers call back into this activity, which checks permissions and starts the next activity
+ * with intent extras.
  */
 using Android.App;
 using Android.Content;
@@ -52,8 +53,18 @@
 		/// </summary>
 		private string currentSelectedIMEI = string.Empty;
 		/// <summary>
-		/// Replaced, not appended to, on every reload; it holds exactly what the current adapter
-		/// shows.
+		/// Id of the search item that OnCreateOptionsMenu adds to the action bar.
+		/// </summary>
+		private const int SearchUsersMenuItemId = 1;
+
+		/// <summary>
+		/// Trimmed text of the action bar search. While it is empty, every row is shown.
+		/// </summary>
+		private string loginNameSearchText = string.Empty;
+
+		/// <summary>
+		/// Replaced, not appended to, on every reload; it holds all rows, including those that the
+		/// current search hides from the adapter.
 		/// </summary>
 		List<RCAlarmUserExtended> listOfExtendedUsers = new List<RCAlarmUserExtended>();
 
@@ -482,11 +493,29 @@
 
 				listOfExtendedUsers = ExtendAndFilterTheUsersList(listOfUsers);
 
-				// A new adapter is built on each reload instead of updating the old one, so it
-				// always points at the list just produced.
-				ListViewOfUsers.Adapter = new UsersManagementAdapter(this, listOfExtendedUsers);
-				ListViewOfUsers.InvalidateViews();
+				// A search typed before the reload still applies to the new rows.
+				ShowUsersMatchingTheSearch();
 			}));
+		}
+
+		/// <summary>
+		/// Binds the rows that match the current search. Must be called on the UI thread.
+		/// </summary>
+		private void ShowUsersMatchingTheSearch()
+		{
+			// A new adapter is built each time instead of updating the old one, so it always
+			// points at the list just produced.
+			ListViewOfUsers.Adapter = new UsersManagementAdapter(this, GetUsersMatchingTheSearch());
+			ListViewOfUsers.InvalidateViews();
+		}
+
+		/// <summary>
+		/// Keeps the order of listOfExtendedUsers. The create row is always included, so a user can
+		/// still be added when the search finds nobody.
+		/// </summary>
+		private List<RCAlarmUserExtended> GetUsersMatchingTheSearch()
+		{
+			return listOfExtendedUsers.Where(x => x.IsAddNewUserProperty || x.LoginNameContains(loginNameSearchText)).ToList();
 		}
 
 		/// <summary>
@@ -642,23 +671,53 @@
 		#region ActionBarOverridedMethods
 
 		/// <summary>
-		/// No items are inflated here, so the action bar shows only the Up arrow this activity
-		/// enabled.
+		/// Adds the user search next to the Up arrow this activity enabled. The item is built in
+		/// code, so no menu resource is inflated.
 		/// </summary>
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
+			// The title and the icon are the platform's own search resources.
+			IMenuItem searchMenuItem = menu.Add(0, SearchUsersMenuItemId, 0, Android.Resource.String.SearchGo);
+			searchMenuItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+
+			// The themed context gives the search box the colours of the action bar.
+			var searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+			searchView.QueryTextChange += SearchView_QueryTextChange;
+
+			searchMenuItem.SetActionView(searchView);
+			searchMenuItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
 			return base.OnCreateOptionsMenu(menu);
 		}
 
 		/// <summary>
-		/// Any item whose id is not the one listed finishes the activity; this is how the Up arrow
-		/// closes the screen. The listed id falls through to the base implementation.
+		/// Narrows the list while the user types. No request is sent to the service.
+		/// </summary>
+		private void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+		{
+			string newSearchText = (e.NewText ?? string.Empty).Trim();
+
+			// Rebinding resets the scroll position, so it is skipped when nothing changes.
+			if (newSearchText == loginNameSearchText)
+			{
+				return;
+			}
+
+			loginNameSearchText = newSearchText;
+			ShowUsersMatchingTheSearch();
+		}
+
+		/// <summary>
+		/// Any item whose id is not listed finishes the activity; this is how the Up arrow closes
+		/// the screen. The listed ids go on to the base implementation.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			// Handling clicks
 			switch (item.ItemId)
 			{
+				// The menu expands the search box itself, so the tap only must not close the screen.
+				case SearchUsersMenuItemId:
 				case 2131559009:
 					break;
 
@@ -764,6 +823,22 @@
 		public RCAlarmUser RcAlarmUser { get; set; }
 		public bool IsAddNewUserProperty { get; set; }
 		public bool IsCurrentLoggedInUser { get; set; }
+
+		/// <summary>
+		/// Ignores upper and lower case. An empty search text matches every row, even one without
+		/// a login name.
+		/// </summary>
+		public bool LoginNameContains(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+
+			string loginName = RcAlarmUser.LoginName;
+
+			return !string.IsNullOrEmpty(loginName) && loginName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	#endregion
